Post, Complete and Send each work out for themselves whether a callback runs inline, goes to the captured context or goes to the AsyncOperation. The same rule is therefore written three times, with its tests in differing order, and a change to it can easily miss one copy. The "Operation already completed." exception is likewise thrown from two separate checks. Please simplify the class so that the choice of where a posted callback runs is stated once and the three methods share it. Callers must notice nothing: same thread, same order, same exceptions and same completion behaviour.

Three methods decide where a callback goes, and each one spells the decision out. Complete tests `sync || this.RunsInline`, then `HasCapturedContext()`, and otherwise calls `PostOperationCompleted`. Post tests `HasCapturedContext()`, then `RunsInline`, and otherwise calls `asyncOperation.Post`. Send tests `HasCapturedContext()`, then `RunsInline`, then compares `SynchronizationContext.Current` with the operation's context, and finally posts to the operation and waits. There are only three destinations, namely inline, the captured context and the operation, but there are three hand-written ways of reaching them.

The differing order in Complete and Post looks as if it means something, so I check that first. `RunsInline` begins with `!this.HasCapturedContext()`, so it can never be true while a captured context exists. The two conditions exclude each other, and testing either one first selects the same branch. The order is an accident of writing and not a rule, which means that one shared order can serve both methods.

The cost of the present layout is in maintenance. Somebody who changes the rule for posting to the captured context has to find the identical `capturedContext.Post(_ => operation((T)_), user_state)` call in both Complete and Post. Somebody who adds a destination has to extend every chain and convince themselves that the different orders still agree. A reader has to repeat the proof about exclusive conditions before trusting any of it.

Two smaller pieces of the same decision are also more awkward than they need to be. `RunsInline` packs the captured test, a null test and a type test into one expression and reads `asyncOperation.SynchronizationContext` twice. `EnsureUsable` has two separate statements that throw the same `InvalidOperationException` with the same message. Both feed the dispatch methods, so they belong in this clean-up.

I put the choice into one private generic method, `Dispatch`, which takes the operation, its state and a `completing` flag. It asks `RunsInline` first, then `HasCapturedContext()`, and only then turns to the `AsyncOperation`. Post becomes a single call to it after `EnsureUsable`. Complete keeps its own `sync` test, because that is a request from the caller and not a property of the context, and it hands everything else to `Dispatch`.

The `completing` flag exists because the last callback on an `AsyncOperation` goes through `PostOperationCompleted`, whereas ordinary ones go through `Post`. That is the only difference between the two chains once `sync` is out of the way. Complete does not call `PostOperationCompleted` today when it runs inline, and I keep it that way. Ending the operation in that case may well be worth discussing, but it would change behaviour and does not belong in a refactoring.

I considered passing the posting method in as a delegate instead of a flag, so that Complete would supply `this.asyncOperation.PostOperationCompleted`. That delegate would have to be created before the branch is chosen. When a context is captured, `asyncOperation` is probably null, and creating the delegate would then fail for a call that works today. A flag that is read only in the operation branch avoids this problem and is easier to follow at the call site, where I name the argument.

Another option is to compute the destination once at construction and store it as an enum value. It would make each method a switch, but there would still be three switches, so the repetition would change shape without going away. It would also move the evaluation of `asyncOperation.SynchronizationContext` to an earlier moment, and I would then have to prove that this is harmless. Keeping `RunsInline` as a computed property leaves the timing alone.

Send needs more care, because it must not return before the callback has finished. Its two inline cases have identical bodies, so I join them with `||`. The short circuit keeps the present order: `SynchronizationContext.Current` is still read only when `RunsInline` is false. This relies on Send having already returned when a context was captured, as it probably has by the `return` just above, because the comparison dereferences `asyncOperation`.

For the blocking case, Send wraps the operation in a callback that sets `locker` in a `finally` block, and gives that wrapper to `Dispatch` with `completing` false. By then `RunsInline` has just been false, so `Dispatch` reaches `asyncOperation.Post`, which is the call Send makes directly today. The `finally` stays essential: if the operation throws on the other thread, the waiting thread must still be released from `locker.WaitOne()`. The exception also surfaces where it does now, on the thread that runs the callback.

The two ways of passing state stay as they are inside `Dispatch`. The captured context receives `user_state` as its argument and the lambda casts it back with `(T)_`, while the operation receives null and the lambda closes over `user_state`. I could make them alike, but whatever sits behind `capturedContext.Post` may look at the state it is given, and that would have to be checked first. Nothing is gained by taking that risk here.

In `EnsureUsable` the merged condition is `completed || (HasCapturedContext() && capturedContext.lqkml)`. Because `||` and `&&` short-circuit, `lqkml` is still read only when `completed` is false and a context exists. The exception type and the text "Operation already completed." do not change. Complete still sets `completed` before it dispatches, and `Dispatch` does not call `EnsureUsable`, so the final callback is not rejected by the flag that was just set.

Two inputs show that the results agree. Take Post with `user_state` 5 and a captured context: today the first test succeeds and `capturedContext.Post` receives 5. Afterwards `RunsInline` returns false at its first line, the captured branch is taken, and `capturedContext.Post` receives 5 again. Now take Complete with `sync` false, state "done", no captured context and an operation context of exactly the base `SynchronizationContext` type. `RunsInline` is true, so today `operation("done")` runs on the calling thread, and afterwards `Dispatch` does the same. With a Windows Forms context instead, both versions call `PostOperationCompleted`.

Tests should pin the destination for each combination, using a `SynchronizationContext` subclass that records its posts. Post and an asynchronous Complete should each produce one recorded post under that subclass and none under the plain base type, while Complete with `sync` true should run on the calling thread in either case. Send called from another thread should return only after the callback has run, and it should call directly when the subclass is current. A second call after Complete should still throw, including one made from inside the completing callback.

@@ -68,9 +68,10 @@
 				// Runs inline only when no context was captured and the operation's context is
 				// null or exactly the base SynchronizationContext type. Any subclass, such as the
 				// Windows Forms one, makes calls post instead.
-				return !this.HasCapturedContext()
-					&& ((this.asyncOperation.SynchronizationContext == null)
-					|| this.asyncOperation.SynchronizationContext.GetType() == typeof(SynchronizationContext));
+				if (this.HasCapturedContext()) { return false; }
+
+				var context = this.asyncOperation.SynchronizationContext;
+				return context == null || context.GetType() == typeof(SynchronizationContext);
 			}
 		}
 
@@ -84,8 +85,10 @@
 
 		void EnsureUsable()
 		{
-			if (this.completed) { throw new InvalidOperationException("Operation already completed."); }
-			if (this.HasCapturedContext() && this.capturedContext.lqkml) { throw new InvalidOperationException("Operation already completed."); }
+			if (this.completed || (this.HasCapturedContext() && this.capturedContext.lqkml))
+			{
+				throw new InvalidOperationException("Operation already completed.");
+			}
 		}
 
 		public void Complete<T>(bool sync, Action<T> operation, T user_state)
@@ -95,17 +98,13 @@
 			// Set before the callback runs, so a reentrant call from inside it already throws.
 			this.completed = true;
 
-			if (sync || this.RunsInline)
+			if (sync)
 			{
 				operation(user_state);
 			}
-			else if (this.HasCapturedContext())
-			{
-				this.capturedContext.Post(_ => operation((T)_), user_state);
-			}
 			else
 			{
-				this.asyncOperation.PostOperationCompleted(_ => { operation(user_state); }, null);
+				this.Dispatch(operation, user_state, completing: true);
 			}
 		}
 
@@ -113,18 +112,7 @@
 		{
 			this.EnsureUsable();
 
-			if (this.HasCapturedContext())
-			{
-				this.capturedContext.Post(_ => operation((T)_), user_state);
-			}
-			else if (this.RunsInline)
-			{
-				operation(user_state);
-			}
-			else
-			{
-				this.asyncOperation.Post(_ => operation(user_state), null);
-			}
+			this.Dispatch(operation, user_state, completing: false);
 		}
 
 		public void Send<T>(Action<T> operation, T user_state)
@@ -137,13 +125,8 @@
 				return;
 			}
 
-			if (this.RunsInline)
-			{
-				operation(user_state);
-				return;
-			}
-
-			if (SynchronizationContext.Current == this.asyncOperation.SynchronizationContext)
+			// Already on the right thread: posting and then waiting here would block forever.
+			if (this.RunsInline || SynchronizationContext.Current == this.asyncOperation.SynchronizationContext)
 			{
 				operation(user_state);
 				return;
@@ -151,18 +134,41 @@
 
 			using (var locker = new ManualResetEvent(false))
 			{
-				this.asyncOperation.Post(_ =>
+				this.Dispatch(state =>
 					{
 						try
 						{
-							operation(user_state);
+							operation(state);
 						}
 						finally
 						{
 							locker.Set();
 						}
-					}, null);
+					}, user_state, completing: false);
 				locker.WaitOne();
+			}
+		}
+
+		// The one place that picks where a posted callback runs: inline, on the captured context or
+		// through the AsyncOperation. The completing flag matters only for the AsyncOperation, whose
+		// last callback has to go through PostOperationCompleted.
+		void Dispatch<T>(Action<T> operation, T user_state, bool completing)
+		{
+			if (this.RunsInline)
+			{
+				operation(user_state);
+			}
+			else if (this.HasCapturedContext())
+			{
+				this.capturedContext.Post(_ => operation((T)_), user_state);
+			}
+			else if (completing)
+			{
+				this.asyncOperation.PostOperationCompleted(_ => operation(user_state), null);
+			}
+			else
+			{
+				this.asyncOperation.Post(_ => operation(user_state), null);
 			}
 		}
 
